A tracked-changes analysis job should analyse what was selected when it was created. Today the job decides its target languages only when its scope manager is initialised, from whatever language pair the project has current at that moment. If the user switches language in between, the analysis covers the wrong languages. An explicit document list can likewise be altered by whoever passed it in. Both the target languages and the document list should be settled at creation, so that later changes to the project or to the caller's array do not affect the job. Jobs that see no such change must give the same results as now.

The job keeps a reference to the live `ProjectDocument` and does not look at its languages in the constructor. Only `initializeScopeManager` reads `CurrentLanguagePair.Target`, and from that it picks either all of `TargetLangCodes` or just `CurrentTargetLangCode`. Those properties describe the current selection in the project, so their values belong to the moment they are read and not to the moment the user asked for the analysis. The report form creates the job from its own project document, scope and options. The base class then probably runs the initialisation later, on a worker thread, although I still have to check that.

Take a project with the targets de-DE and fr-FR, where de-DE is current when the job is created. If the user switches to fr-FR before `initializeScopeManager` runs, the present lines build a list holding only fr-FR, and the report describes a language nobody asked for. With the new lines the list is built in the constructor and holds only de-DE, whatever happens afterwards. If no language is selected at creation, both codes are captured, and a later switch to fr-FR no longer narrows the analysis to one language.

There is also a smaller window inside the present expression. It tests `Target` first and reads `CurrentTargetLangCode` or `TargetLangCodes` afterwards, as separate property reads. If the selection goes from de-DE to no target between the two reads, the list could end up with a single code that matches no selection, probably null. Reading in the constructor closes that window as long as the job is created on the thread that also changes the selection, which is probably the case for a job started from a form.

The explicit document list has the same weakness in another form. The constructor stores the caller's array itself, so replacing an element after construction changes what `ScopeManager` later receives. An array of two documents whose second slot is overwritten with a third document would give an analysis of the first and third. A shallow copy is enough here, because the job needs to fix which documents it covers and not freeze the document info objects themselves. The null check stays ahead of the copy, so a null argument still gives the same `ArgumentNullException`.

I considered capturing the languages at the top of `initializeScopeManager`, but that only narrows the window between the two reads and leaves the delay since creation untouched. Making callers pass the languages in would also work, but it would change both constructor signatures for something the job can derive by itself. Capturing in the scope constructor covers both ways of creating the job, because the document constructor chains to it. The capture has to follow the null check on `projectDocument`, so that check keeps its present exception.

The rule for choosing languages does not change: no current target means every project target, otherwise only the current one. I move it into a small static method that takes the project document, which keeps the constructor short and makes it clear that the rule uses nothing else from the job. `TargetLangCodes` is still copied into a new list, so a target added to the project after creation is not picked up by a job that already exists. That follows from the same principle.

One visible consequence is timing. If reading the language properties fails, the exception now comes out of the constructor instead of the initialisation step. I accept that, since the caller then learns of it straight away. `options.AreLockedRowsIncluded` is still read during initialisation. The options object is also handed to the base class, which probably reads other settings from it, so freezing this one value here would leave the job with a mixture of old and new settings.

A test should create a job with one current target, switch the project to another, run the initialisation and check that only the first language is analysed. A second should start with no current target and select one afterwards, expecting all targets. A third should overwrite an element of the passed array after construction and expect the original documents. A job with no change in between should produce the same language list and the same documents as today.

@@ -20,8 +20,14 @@
 		private ProjectTranslationDocumentInfo[] documents;
 		private ProjectDocument projectDocument = null;
 		/// <summary>
+		/// The target languages to analyse, as selected in the project when the job was created.
+		/// </summary>
+		private readonly List<string> targetLangCodes;
+
+		/// <summary>
 		/// Fixes the scope to SpecifiedDocuments. The chained constructor checks projectDocument
-		/// first; after that, documents is required to be non-null.
+		/// first; after that, documents is required to be non-null. The array is copied, so the
+		/// caller may change it afterwards without affecting the job.
 		/// </summary>
 		public TrackedChangesAnalysisClientJob(
 			ProjectDocument projectDocument,
@@ -34,9 +40,13 @@
 				throw new ArgumentNullException("documents");
 			}
 
-			this.documents = documents;
+			this.documents = (ProjectTranslationDocumentInfo[])documents.Clone();
 		}
 
+		/// <summary>
+		/// Analyses the given scope. The target languages are settled here, so switching the
+		/// project's current language pair later does not change what the job analyses.
+		/// </summary>
 		public TrackedChangesAnalysisClientJob(
 			ProjectDocument projectDocument,
 			Scope scope,
@@ -48,6 +58,7 @@
 				throw new ArgumentNullException("projectDocument");
 			}
 			this.projectDocument = projectDocument;
+			this.targetLangCodes = getSelectedTargetLangCodes(projectDocument);
 		}
 
 
@@ -60,14 +71,14 @@
 		{
 			ScopeManager sm = null;
 
-			// When the current language pair has no target, every project target language is
-			// analysed; otherwise only the current one is. A non-null document list takes
+			// The project's current language pair may have changed since the job was created, so
+			// the languages captured by the constructor are used. A non-null document list takes
 			// precedence over the scope.
 			ScopeManagerOptions m_smo = new ScopeManagerOptions(
 				onDocumentStart,
 				onDocumentEnd,
 				this.projectDocument,
-				this.projectDocument.CurrentLanguagePair.Target == null ? new List<string>(this.projectDocument.TargetLangCodes) : new List<string> { this.projectDocument.CurrentTargetLangCode },
+				this.targetLangCodes,
 				true,
 				options.AreLockedRowsIncluded);
 			if (this.documents != null) 
@@ -82,6 +93,20 @@
 			this.scopeManager = sm;
 		}
 
+		/// <summary>
+		/// When the current language pair has no target, returns every project target language;
+		/// otherwise returns only the current one.
+		/// </summary>
+		private static List<string> getSelectedTargetLangCodes(ProjectDocument projectDocument)
+		{
+			if (projectDocument.CurrentLanguagePair.Target == null)
+			{
+				return new List<string>(projectDocument.TargetLangCodes);
+			}
+
+			return new List<string> { projectDocument.CurrentTargetLangCode };
+		}
+
 		private void onDocumentEnd(TranslationDocument document, int segmentIndex, IDocumentInfo documentInfo)
 		{
 			base.onDocumentEnd(document.Accessor, segmentIndex, documentInfo);
